A dimension read off a view can say whether it measures a diameter or a radius, but not whether it is a coordinate drawn at its vertex. The documentation of its type promises exactly that distinction from a size. A pass that must leave coordinates alone has to interpret the raw SolidWorks type itself. Let the dimension answer this directly, and make the documentation honest about what the type cannot tell.

The documentation of `Type` says the value classifies a location dimension, either a hole centre or a coordinate drawn at its vertex, apart from a size such as a pin-pattern span. Nothing beside it delivers that. `MeasuresADiameter` and `MeasuresARadius` hand the type to `ExtentClaimant` and answer questions about round features; neither says whether the number is a coordinate. A pass that cares about the difference has to compare the raw enum itself and remember that SolidWorks has more than one ordinate type.

The documentation also promises too much. An ordinate dimension is recognisable by its type, but a hole centre can equally be placed with a linear dimension, and then it has the same type as a span. No test on `Type` can separate those two. So I name the new property `StatesACoordinate` rather than anything about locations in general, and I correct the parameter text to say where the type stops being enough. Guessing at linear hole centres from the name or the value would be unreliable, and a wrong guess is worse than a stated limit.

The property matches the general, horizontal and vertical ordinate types. Leaving out the last two would be an easy mistake, because they are separate enum members. I could route the question through `ExtentClaimant` like its neighbours, but that helper is probably about how a dimension relates to a view's extent, and a coordinate is not a claim on an extent. A constant pattern on the record's own `Type` is enough and needs no new import, since the enum is already the type of that parameter.

Take a 40 mm vertical ordinate and a 40 mm linear span. Today the value is the same for both, and the diameter and radius questions should turn both down, so only the raw `Type` separates them. With the property, `swVertOrdinateDimension` gives true and `swLinearDimension` gives false. A null type, meaning the call could not be read, matches none of the three constants and gives false. That false means "not known to be a coordinate", not "a size", so I say so in the remarks and point a caller who needs the difference to `Type`. The ordinate at the datum, whose value is zero, is still a coordinate, because the value plays no part.

The constructor parameters stay as they are, so the read-back that builds these records and the sheet code that asks `MeasuresARadius` and `MeasuresADiameter` carry on unchanged. Equality is unaffected, because a computed property adds no field. One visible effect is that the record's generated `ToString` prints public properties, so its text gains `StatesACoordinate`; it still has to be checked that nothing parses that text. A test should pin true for each of the three ordinate types, and false for a linear, a diameter and a null type.

@@ -33,9 +33,11 @@
 /// <param name="Claim">How the dimension's value stands against the view's own circumscribed extent.</param>
 /// <param name="Type">
 /// The dimension's SolidWorks type, or <see langword="null"/> when the call could not be read. Classifies
-/// a <b>location</b> dimension — a hole centre, or a coordinate drawn <i>at</i> its vertex — apart from a
+/// a <b>coordinate</b> drawn <i>at</i> its vertex (<see cref="StatesACoordinate"/>) apart from a
 /// size: a pin-pattern span, or the section view's 5 mm cut height, is a size and belongs on the view's
-/// layer. Like <see cref="ValueMm"/> this is read up front and held here, so the truncation that swallows
+/// layer. A hole centre placed by a linear dimension is a location too, but it shares its type with a
+/// span, so the type alone does not tell those two apart.
+/// Like <see cref="ValueMm"/> this is read up front and held here, so the truncation that swallows
 /// a call across the view's dispose cannot turn a read of the model's reply into
 /// an error the enumeration then loses.
 /// </param>
@@ -50,4 +52,24 @@
 
     /// <summary>Whether the dimension measures a radius.</summary>
     public bool MeasuresARadius => ExtentClaimant.MeasuresARadius(Type);
+
+    /// <summary>
+    /// Whether the dimension states a coordinate — an ordinate of any direction, drawn <i>at</i> the
+    /// vertex it locates — rather than the size of something.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// The type alone decides, never the value: the ordinate standing on the datum reads zero and is a
+    /// coordinate all the same.
+    /// </para>
+    /// <para>
+    /// <see langword="false"/> is not proof of a size. A hole centre placed by a linear dimension answers
+    /// <see langword="false"/>, and so does a dimension whose type could not be read; a caller that must
+    /// tell the unread one apart asks <see cref="Type"/> for <see langword="null"/>.
+    /// </para>
+    /// </remarks>
+    public bool StatesACoordinate => Type
+        is swDimensionType_e.swOrdinateDimension
+        or swDimensionType_e.swHorOrdinateDimension
+        or swDimensionType_e.swVertOrdinateDimension;
 }
